When a left parenthesis is asked for at a height too short for its normal shape, it shrinks as a whole, so it also gets narrower and its upright stroke thinner. Beside ordinary text at the same font size it then looks weak. Callers should be able to set, per parenthesis, how far the width may shrink, anywhere from no limit to always keeping full width, while the glyph still fits the requested height. Changing the setting later must affect the next drawing, and values outside 0 to 1 should be refused. With nothing set, the result must stay exactly as today.

For short heights the present code holds extraHeight at 0.515 times the font and computes one factor, stretch, as the desired height over font plus extraHeight. That factor then goes into both axes of PostScale and into Right. The vertical use is necessary, because it is what makes the glyph fit. The horizontal use is a design choice that keeps the proportions, and it is also why a short parenthesis ends up thin.

Take a font of 40 and a height of 40. extraHeight becomes 20.6 and stretch is 40 / 60.6, about 0.66. Right is then 0.399 * 40 * 0.66, about 10.5, plus the horizontal padding, where the unshrunk glyph would take 15.96. The upright stroke loses the same third of its thickness, although the font size has not changed.

I want to separate the two axes and give the horizontal one a floor. MinWidthScale is that floor, from 0 to 1, and a local widthScale is stretch raised to it when needed. In the same example a floor of 1 gives a width of 15.96 and a floor of 0.8 gives about 12.77, both before padding, while the vertical scale remains 0.66. A plain on/off switch for full width would be simpler, but at very small heights full width flattens the curves badly, and a number lets the caller pick a compromise. Lowering the 0.515 minimum instead would change the outline for everybody, so I leave it alone.

The default has to be neutral. With a floor of 0 widthScale equals stretch, so the matrix and Right receive the same values as now. I test explicitly that the floor is above 0 before comparing: otherwise a negative desired height, which yields a negative stretch, would be raised to 0 and quietly give a different result. The program constructs this class with just a paint, and that call keeps compiling and gets the neutral default.

The x offset needs the same treatment as the scale. It is multiplied by stretch today and then scaled again by PostScale, so below full size the leftmost point does not land exactly at the padding: in the example it sits about 1.85 units to the right, before density. Using widthScale in both spots keeps that placement identical by default, and at a floor of 1 the two factors cancel out, so the point lands at the left padding. I do not correct the offset for smaller scales, since that would move glyphs for callers who asked for nothing. The comment there claims the alignment without condition, so I word it to match what actually happens.

PreDraw returns early unless Dirty is true, so a setter that only stored the number would have no effect on a parenthesis that is already built. The setter therefore marks it dirty when the value really changes. Out-of-range values throw an ArgumentOutOfRangeException, and the range check is phrased so that NaN fails it too. A floor above 1 would widen even tall parentheses, which is not what a limit on shrinking should do.

One consequence deserves a comment by the width. It is documented as matching ParenRDrawable, and that holds only while the floor is not in play. Whoever turns this on for a matched pair will probably want a counterpart on the right side first; that is a separate step, and the comment makes the difference plain.

Tests should pin down that font 40 and height 40 give the same Right as before with no floor, 15.96 plus padding with a floor of 1, and the same Bottom in both cases. A height tall enough to skip the shrinking branch should give the same width whatever the floor. Setting the floor after a PreDraw should change Right on the next one, and -0.1, 1.1 and NaN should all throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a stretchable left parenthesis as an Android Path in units of the paint's text size.
  * PreDraw runs only while Dirty is true. It keeps both curved ends fixed in shape and lengthens
- * the straight middle by extraHeight, scaling the whole glyph down when the height is too short
- * for that. The constructors drop the right padding, so no space is added on that side.
+ * the straight middle by extraHeight, scaling the glyph down when the height is too short for
+ * that. MinWidthScale limits how narrow that scaling may make it. The constructors drop the
+ * right padding, so no space is added on that side.
  */
+using System;
 using Android.Graphics;
 
 namespace CAS.Drawables
@@ -22,6 +24,29 @@
         {
 
             Padding.Right = 0.0F;
+        }
+
+        private float _minWidthScale = 0.0F;
+
+        /// <summary>
+        /// Lowest horizontal scale, from 0 to 1, used when a short height shrinks the glyph.
+        /// 0, the default, lets the width shrink along with the height. 1 keeps the full width
+        /// at any height. A new value takes effect at the next PreDraw.
+        /// </summary>
+        public float MinWidthScale
+        {
+            get { return _minWidthScale; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0F && value <= 1.0F))
+                    throw new ArgumentOutOfRangeException("value", "MinWidthScale must be from 0 to 1.");
+
+                if (value == _minWidthScale) return;
+
+                _minWidthScale = value;
+                Dirty = true;
+            }
         }
 
         public override void PreDraw(Canvas canvas)
@@ -46,6 +71,12 @@
                 stretch = _desiredHeight / (font + extraHeight);
             }
 
+            // Only the width can be held up. The vertical scale has to stay at stretch for the
+            // glyph to fit _desiredHeight. Without a floor both scales are equal.
+            var widthScale = stretch;
+            if (_minWidthScale > 0.0F && widthScale < _minWidthScale)
+                widthScale = _minWidthScale;
+
             _path.MoveTo(font * 0.6055039F, font * 0.1089024F);
             _path.CubicTo(font * 0.3961706F, font * 0.2369024F, font * 0.2915039F, font * 0.4852357F, font * 0.2915039F, font * 0.8539023F);
             // Outer straight edge: the top curve ends at 0.854 * font and the lower one starts at
@@ -68,15 +99,17 @@
             _path.CubicTo(font * 0.5363371F, font * 0.128069F, font * 0.5618371F, font * 0.1142358F, font * 0.5925038F, font * 0.09890234F);
 
             var matrix = new Matrix();
-            // The x offset puts the leftmost point (0.2065 * font) at the left padding, and the y
-            // offset subtracts the starting point's y (0.1089 * font). The scale is applied
-            // afterwards, to the offsets and the padding alike.
-            matrix.PreTranslate(font * stretch * -0.2065039F + Padding.Left, font * stretch * -0.1089024F + Padding.Top);
-            matrix.PostScale(DrawableBase.Density * stretch, DrawableBase.Density * stretch);
+            // At full scale the x offset puts the leftmost point (0.2065 * font) at the left
+            // padding, and the y offset subtracts the starting point's y (0.1089 * font). The
+            // scale is applied afterwards, to the offsets and the padding alike, so a smaller
+            // widthScale leaves the leftmost point slightly to the right.
+            matrix.PreTranslate(font * widthScale * -0.2065039F + Padding.Left, font * stretch * -0.1089024F + Padding.Top);
+            matrix.PostScale(DrawableBase.Density * widthScale, DrawableBase.Density * stretch);
             _path.Transform(matrix);
             
-            // Width is fixed at 0.399 * font times stretch, the same as ParenRDrawable.
-            Right =  font * 0.399F * stretch + Padding.Horizontal;
+            // Width is 0.399 * font times widthScale. That is the same as ParenRDrawable as long
+            // as MinWidthScale does not hold the width above stretch.
+            Right =  font * 0.399F * widthScale + Padding.Horizontal;
             Bottom = _desiredHeight  + Padding.Vertical;
 
             Dirty = false;
